The recipe code looks up `Item` components by a string type name, then casts the result. In the pull-apart ingredient it does this lookup twice per child object. Lookups by name skip compile-time checking, so a renamed class would fail silently, and the double call adds clutter and extra work. Both lookups should use the typed component lookup while still returning the same items.

Two places in the recipe parts walk a hierarchy and ask each `GameObject` for its `Item` component. `RecipeIngredientHasChild.getValidPullObjects` calls `o.GetComponent("Item")` once to test for null. It then calls it again and casts with `as Item` before checking `validPullObject( k ) == true`. `RecipeResultCarcassSplit.createResults` does `o.GetComponent("Item") as Item` and then null-checks the result. The string overload resolves the type from its name at runtime and hands back a plain `Component`, which is why both sites need the `as` cast. The type name is only a literal, so the compiler cannot catch a rename of `Item`. Some of the nesting in `getValidPullObjects` exists because the lookup is repeated. The `== true` comparison on a `bool` adds nothing.

The clearer idiom is the generic `GetComponent<Item>()`. It is typed, needs no cast, and lets the pull-object scan fetch the component once and test null and validity in one condition. I will also turn the skip of the item's own object into an early `continue`. That leaves two flat checks per child instead of three nested ifs. I considered `TryGetComponent`, but the file does not use it anywhere. Unity's overloaded `!=` on components already handles the missing case, which `k != null` relies on. The plain generic call keeps the file's existing style.

The behaviour should stay the same. The string overload probably resolves to the same type lookup as the generic one, so both return the same `Item` on each object, including derived item types. `getValidPullObjects` still skips `i.gameObject`, still ignores objects with no `Item`, and still keeps only those where `validPullObject` says the item has `AnimalFish`. Order is unchanged because the loop over `ao` is untouched. In the carcass split, `childItem != null && childItem != carcassItem` stays exactly as it is, and only the line that obtains `childItem` changes. Callers that call `matches` on the pull-apart ingredient or iterate over recipe results see the same lists.

Take a cloned spear whose hierarchy holds the spear object, a plain pole child without an `Item`, and a fish child whose `Item` has `AnimalFish`. Today the spear is skipped, the pole fails the first null test, and the fish passes after two lookups, giving a list of one fish. With the new lines the spear hits `continue`, the pole yields a null `k` and is dropped, and the fish is fetched once and kept. The result is again one fish, and `matches` still returns true because the count is 1. For a carcass whose prefab has three `Item` children, both versions detach and return those three and skip the container itself.

A test should build a small hierarchy with a root item, a child without `Item`, a child `Item` with `AnimalFish`, and one without it. It should check that `getValidPullObjects` returns exactly the fish child and that `RecipeIngredientHasChild.matches` agrees. A second check should confirm that carcass splitting still returns every child `Item` except the container.

@@ -153,13 +153,12 @@
 		List<Item> v = new List<Item>();
 		List<GameObject> ao = GameObjectTools.getAllGameObjects( i.gameObject );
 		foreach( GameObject o in ao ) {
-			if( o != i.gameObject ) {
-				if( o.GetComponent("Item") != null ) {	
-					Item k = o.GetComponent("Item") as Item;
-					if( validPullObject( k ) == true ) {
-						v.Add( k );
-					}
-				}
+			if( o == i.gameObject ) {
+				continue;
+			}
+			Item k = o.GetComponent<Item>();
+			if( k != null && validPullObject( k ) ) {
+				v.Add( k );
 			}
 		}
 		return v;
@@ -247,7 +246,7 @@
 				List<GameObject>ao = GameObjectTools.getAllGameObjects( carcassItem.gameObject );
 				CachedAccess.reset( carcassItem.gameObject, true );
 				foreach( GameObject o in ao ) {
-					Item childItem = o.GetComponent("Item") as Item;
+					Item childItem = o.GetComponent<Item>();
 					if( childItem != null && childItem != carcassItem ) {
 						childItem.transform.parent = null;
 						ret.Add( childItem );
